A single failed hand-off of a ticker batch loses that batch and can stop price updates for good, with no trace of the cause. Shutdown can also abort halfway when the background work is slow to stop. Updates should survive a failed send, report it to trace output, and always unsubscribe on dispose.

At the send, the loop stamps `_sendDelayTimestamp`, swaps `_pairsDict` for an empty dictionary and only then calls `SendMessage` with `temp`. Nothing at that call handles a failure. If the bus or a listener throws synchronously, the batch is already out of `_pairsDict`, and the exception leaves the loop and probably ends the task. Nobody hears of it either: `Dispose` waits on the task and swallows the `AggregateException`. Dispose has its own gap. `Wait` gives up after five seconds by returning false, that result is ignored, and `_backgroundTask.Dispose()` throws `InvalidOperationException` on a task that has not completed. The token source is then never disposed and `UnSubscribe` never runs. `TradingSystem` calls this `Dispose` as part of its own work, so the exception surfaces there.

I want to handle the failure right at the send, because that is where the unsent tickers are still at hand. Restarting the whole task would bring processing back but still lose the batch. Assigning `temp` back to `_pairsDict` looks cheaper, but a listener may already hold that instance from a partly delivered message, and the loop would then modify it underneath. A copy avoids this. The fresh dictionary is still empty at that moment, so the copy overwrites nothing newer. The timestamp is set before the send, so a failing listener is not retried on every ticker. `OperationCanceledException` keeps passing through as it does today.

Take a batch with symbol A at 100 and B at 5 whose send throws. Today `_pairsDict` is left empty and both prices are gone. With the change it holds A at 100 and B at 5 again, an error goes to `Trace`, and if A then moves to 101 the next batch carries A at 101 and B at 5. For teardown, take a loop still busy after five seconds: today the call throws before `UnSubscribe`, whereas checking `IsCompleted` first skips only the task's disposal and carries on. Leaving a running task undisposed is harmless, and `IsCancellationRequested` can still be read on a disposed token source.

One consequence is that a listener that received the failed batch before another one threw may see the same tickers again. They are the newest price per symbol, so I accept that. A test should use a listener that throws once and check that the following batch contains the earlier symbols with newer prices winning, and that the first message's dictionary is not modified. A second should block a listener past the wait and check that `Dispose` returns normally and the processor is unsubscribed.

@@ -5,6 +5,7 @@
  * dictionary off and starts a fresh one once enough time has passed. Dispose cancels that loop and
  * unsubscribes from the bus.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Channels;
 using TradeApp.Core;
@@ -59,7 +60,9 @@
         _cancelToken.Cancel();
         try { _backgroundTask.Wait(TimeSpan.FromSeconds(5)); }
         catch (AggregateException) { }
-        _backgroundTask.Dispose();
+        // After a timed out wait the task may still run, and disposing it then would throw and
+        // skip the rest of the teardown.
+        if (_backgroundTask.IsCompleted) _backgroundTask.Dispose();
         _cancelToken.Dispose();
         ProgramCore.BusService.UnSubscribe(this);
     }
@@ -103,12 +106,22 @@
                     _sendDelayTimestamp = timestamp;
 
                     // The dictionary is swapped rather than cleared, because the sent message
-                    // keeps the old instance.
+                    // keeps the old instance. For the same reason a failed batch is copied, not
+                    // put back, when its tickers are kept for the next send.
                     var temp = _pairsDict;
                     _pairsDict = new Dictionary<Symbol, Ticker>(temp.Count);
 
-                    ProgramCore.BusService.SendMessage(this, typeof(IBatchTickersListener),
-                        new BatchTickersMessage(temp));
+                    try
+                    {
+                        ProgramCore.BusService.SendMessage(this, typeof(IBatchTickersListener),
+                            new BatchTickersMessage(temp));
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        _pairsDict = new Dictionary<Symbol, Ticker>(temp);
+                        Trace.TraceError(
+                            $"Sending a batch of {temp.Count} tickers failed, keeping them for the next batch: {ex}");
+                    }
                 }
             }
         }
